The confirmed game reset spells out, in the middle of one long handler, how the player's language survives the wipe of all preferences, and it repeats the preference key three times. A typo in one copy would silently lose the language. Make that rule readable on its own, with the key written once, and keep the reset's results and order exactly as they are today.

When the reset is confirmed, the handler copies out account details, then reads the stored language, calls PlayerPrefs.DeleteAll, writes the language back, runs PlayerParameters.Init and finally stores Localization.instance.currentLanguage under the same key. Only after that are the managers reset. The language steps form one rule with a strict order, yet they sit between the account copying and the manager resets as loose statements. The literal "language" appears in one read and two writes, and the compiler would not notice if one of them drifted. The local currentLanguage also stays in scope for the rest of the handler, although nothing needs it once the first write is done.

I move the whole sequence into a private method, ResetPreferencesKeepingLanguage, and leave a single call where it was. A local constant holds the key, because the key only matters inside that sequence. The value stays "language", so preferences that are already saved keep working. I prefer this to a class-level constant, which would cure the repeated literal but leave the rule buried in the handler. I also considered bundling the saved account fields into a type of their own, but that is a larger change to a different concern, and the language rule stands alone.

It is tempting to drop one of the two writes, since both target the same key. I keep both. Init probably reads the stored language while it rebuilds the parameters, so the first write has to come before it. The second records what Localization considers current, which may differ from what was stored. Removing either would need checking in PlayerParameters and Localization, and it would no longer be a pure restructuring.

Take a stored language of "French" with Localization also on "French". The present lines read "French", wipe everything, write "French", run Init and write "French" again, and the new method does the same in the same order. If the key has never been set, GetString returns an empty string. That empty string is written before Init, and Localization's current value, say "English", replaces it afterwards. Both versions end with "English". If Init throws, the final write is skipped and the exception still leaves the handler before the managers are touched, as it does now.

The method needs nothing from the menu instance, so it can be static, and being private it adds nothing that MenuSceneOtherCredits or MenuSceneOtherOptions, which derive from this class, could collide with. The account restore still runs after the wipe, so the flags it re-applies are not erased. A test should store a language and an unrelated preference, confirm the reset, and check that the unrelated key is gone while the language matches Localization. A second case should start without a stored language.

@@ -137,16 +137,8 @@
             didLinkAccountToGP = PlayerParameters.getInstance().DidUserLinkAccountToGP();
         }
 
-        // The language survives the wipe: it is read before DeleteAll, written back, and then set
-        // again from Localization after PlayerParameters.Init.
-        string currentLanguage = PlayerPrefs.GetString("language");
-
         // reset games
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("language", currentLanguage);
-
-        PlayerParameters.getInstance().Init();
-        PlayerPrefs.SetString("language", Localization.instance.currentLanguage);
+        ResetPreferencesKeepingLanguage();
 
         // Managers are reset after the preferences are rebuilt. When the state is still Logged,
         // the reset profile is also written online.
@@ -185,4 +177,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wipes all PlayerPrefs and reinitialises the player parameters. The language survives the
+    /// wipe: it is read before DeleteAll, written back, and then set again from Localization after
+    /// PlayerParameters.Init.
+    /// </summary>
+    private static void ResetPreferencesKeepingLanguage() {
+        const string languageKey = "language";
+        string savedLanguage = PlayerPrefs.GetString(languageKey);
+
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString(languageKey, savedLanguage);
+
+        PlayerParameters.getInstance().Init();
+        PlayerPrefs.SetString(languageKey, Localization.instance.currentLanguage);
+    }
 }
